The clear-shot check only ever tests one straight line, from the actor to the averaged position of its target group. When targets stand apart, that point can be empty ground: an obstacle there fails a shot that is open to every target, and a free gap there passes a shot that is blocked to all of them. Designers should be able to choose, per node, whether the check uses the averaged position, needs an open line to at least one target, or needs an open line to every target. Existing nodes must keep behaving as they do now.

When CheckClearShot is on, CheckForClearShot hands the whole decision to CheckSimpleLine. That method asks GetTargetPosition for one point, builds a two-point path on the x-z plane from the actor's LogicPosition to it, and returns what CheckPath says. The header states that this point is the averaged position of the target group. For a single target the average is the target, so the answer is about the right line. For two or more, the line may lead to a place where nobody stands.

Take an actor at (0,0,0) with targets at (4,0,4) and (4,0,-4), and a small unit that the collision mask covers at (2,0,0). The average is (4,0,0), so the only line traced runs straight through the blocker and the present check gives false, although the lines to both targets are free. Now move the blocker to (2,0,2). The line to (4,0,0) is free and the check gives true, yet the first target is hidden behind the blocker. Neither answer is a bug in the tracing; the question being asked is simply too coarse for a spread group.

What a node should ask depends on what it does next. An effect aimed at the middle of a group really wants the average. A shooter that only needs somebody to hit wants one open line, and something that strikes the whole group wants all of them open. That is a designer's choice, so I want it as an inspector property in the ClearShot category, displayed only while CheckClearShot is on, like the collision settings beside it. Replacing the average outright would change results for trees already tuned around it.

I therefore put three values in an enum, with AveragePosition first. An auto property of that type starts at its zero value, so a node that never sets it still goes through CheckSimpleLine to the same point and gets the same result. FollowTarget, for one, combines its distance test with CheckForClearShot(actor), and that call compiles and behaves as before. How saved trees treat a property they do not contain should still be checked, but most probably it is left at its default.

For the other two values one loop over TargetGroup is enough. AnyTarget can stop at the first clear line, EveryTarget at the first blocked one, and in both cases the result at that moment is the answer. If the loop runs out, every line was blocked for AnyTarget, or every line was clear for EveryTarget, so the closing result is just whether all are needed. With the first example both modes give true. With the blocker at (2,0,2), AnyTarget gives true through the second target and EveryTarget gives false.

To keep the projection onto x and z in one place, I split the path building out of CheckSimpleLine into a helper that takes a destination. CheckSimpleLine stays protected with its signature and meaning, in case a derived node calls it directly. The two new helpers can be private, since CheckForClearShot is the entry point that nodes are meant to use.

Two edges deserve care. The header already requires a non-empty target group, and I keep that requirement; on an empty group the loop would give false for AnyTarget and true for EveryTarget, which nobody should rely on. Also, a line may cross one target on the way to another. CheckPath probably treats a first hit that belongs to the group as clear, and I leave that rule alone, so EveryTarget means no outsider stands first in the way. The per-target modes cost up to one path query per target, which is acceptable for an opt-in setting with early exit.

Tests should pin both layouts above in all three modes, a single target where the three modes agree, and CheckClearShot off, which must pass whatever the mode. The header and the summary on CheckForClearShot also need rewording, because both describe a single line to the average.

@@ -3,8 +3,8 @@
  * unobstructed line to their targets. Range turns the selected RangeMode into a distance taken
  * from the running actor's data, and CheckRange compares a candidate's logic distance against it.
  * The clear-shot methods trace a straight path from the actor to the averaged position of its
- * target group through the map's navigation mesh. They therefore need the actor to already hold a
- * non-empty target group.
+ * target group, or one to each target, through the map's navigation mesh. They therefore need the
+ * actor to already hold a non-empty target group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
             BuildingSight
         }
 
+        /// <summary>
+        /// Selects which straight lines have to be open for a clear shot.
+        /// </summary>
+        public enum ClearShotTargetMode
+        {
+            AveragePosition,
+            AnyTarget,
+            EveryTarget
+        }
+
         [ShowPropertyInInspector]
         public SearchRangeMode RangeMode
         {
@@ -56,6 +66,12 @@
 
         [ShowPropertyInInspector(Category = "ClearShot")]
         public bool CheckClearShot
+        {
+            get; set;
+        }
+
+        [ShowPropertyInInspector(Category = "ClearShot", ToggleProperty = "CheckClearShot", TogglePropertyValue = true)]
+        public ClearShotTargetMode ClearShotMode
         {
             get; set;
         }
@@ -181,14 +197,17 @@
         }
 
         /// <summary>
-        /// Passes when CheckClearShot is off; otherwise it uses the straight-line test.
+        /// Passes when CheckClearShot is off; otherwise ClearShotMode decides which straight lines
+        /// are tested.
         /// </summary>
         protected bool CheckForClearShot(PhoenixActor myself)
         {
             bool cleanShot = true;
             if (CheckClearShot)
             {
-                cleanShot = CheckSimpleLine(myself);
+                cleanShot = ClearShotMode == ClearShotTargetMode.AveragePosition
+                    ? CheckSimpleLine(myself)
+                    : CheckTargetLines(myself);
             }
 
             return cleanShot;
@@ -202,11 +221,34 @@
         {
             float radius = 0.0f;
             Vector3 lPos = GetTargetPosition(out radius);
+            return CheckLineTo(myself, lPos);
+        }
+
+        /// <summary>
+        /// Tests one line per target: EveryTarget needs all of them open, AnyTarget a single one.
+        /// </summary>
+        private bool CheckTargetLines(PhoenixActor myself)
+        {
+            bool needAll = ClearShotMode == ClearShotTargetMode.EveryTarget;
+            for (int i = 0; i < myself.TargetGroup.Count; i++)
+            {
+                // The first blocked line settles EveryTarget, the first open one AnyTarget.
+                bool isClear = CheckLineTo(myself, myself.TargetGroup[i].LogicPosition);
+                if (isClear != needAll)
+                {
+                    return isClear;
+                }
+            }
+            return needAll;
+        }
+
+        private bool CheckLineTo(PhoenixActor myself, Vector3 targetPos)
+        {
             Vector3 myPos = myself.LogicPosition;
 
             List<Vector2> newPath = new List<Vector2>(1);
             newPath.Add(new Vector2(myPos.x, myPos.z));
-            newPath.Add(new Vector2(lPos.x, lPos.z));
+            newPath.Add(new Vector2(targetPos.x, targetPos.z));
             return CheckPath(myself, newPath);
         }
 
